data_pivot describes itself as able to pivot, but it can only group: comparing sales per region across years returns one long row per region and year. Let callers pass an optional pivot_by column whose distinct values become result columns, named like 2024_sales_sum, followed by the usual whole-group aggregates. It should work with or without group_by, show zero for combinations with no rows, and label missing values (blank). An unknown pivot column, or one with more than 50 distinct values, should fail clearly. CSV headers containing commas, quotes or line breaks must be quoted. Calls without pivot_by otherwise keep their results.

The tool is called data_pivot and its description opens with "Group, pivot, and aggregate", yet nothing in the parameters or in the grouping step turns values into columns. The execution path reads a list of group columns and a list of aggregate specs, and each group becomes one row holding its group values and one cell per aggregate. That is a group-by, and the cross table the name promises is missing.

The gap shows with three small rows: Seoul, 2024, sales 10; Seoul, 2025, sales 5; Busan, 2025, sales 7. Grouping by region with a sum on sales gives Seoul 15.00 and Busan 7.00, which loses the year. Grouping by region and year keeps it, but as three rows, and the reader has to line the years up by eye. Passing pivot_by today changes nothing, because no code reads it.

With pivot_by set to year and group_by set to region, the same rows should give the columns region, 2024_sales_sum, 2025_sales_sum and sales_sum. Seoul reads 10.00, 5.00 and 15.00, and Busan reads 0.00, 7.00 and 7.00. The first columns answer the comparison across years, and the last one is exactly the figure the plain grouping produces.

I keep that last whole-group figure on purpose. It is computed from the group's raw rows rather than from the pivoted cells, which matters for averages: sales of 10 and 20 in 2024 and 30 in 2025 average 15.00 and 30.00 per year, while the group average is 20.00, not 22.50. It also keeps its existing name, so sorting by -sales_sum and cutting to the top rows still works on a pivoted result.

The aggregate calculation sits inside the group loop and reads directly from the group. A pivot needs the same calculation for each slice of a group and once more for the whole group, so I move it into one helper that takes a list of rows and a name prefix. An empty prefix yields today's names, including the bare count column when there are no aggregate specs. Copying the switch into a separate pivot method would leave two places that must agree on what an average or an unknown function name means.

For column names I always put the pivot value in front of the existing aggregate name, even when there is only one aggregate. Using the bare value, say 2024, looks tidier, but a second aggregate would then force different names, and a pivot value that equals a group column's name would overwrite that column. One fixed pattern lets a caller predict what to pass to sort_by.

A combination with no rows needs a decision. The present code already gives 0 for sum, avg, min and max when a group has no numeric cells, so running an empty slice through the same helper gives 0.00, or 0 for count. Leaving the cell blank is tempting for averages, but the sort key code turns only parseable text into numbers, so blanks become text keys and would probably land ahead of the real figures in a descending sort. I stay with the convention the tool already has.

Case needs care. Rows are case-insensitive dictionaries, so Seoul and seoul cannot be two separate columns in one row: the later would silently replace the earlier. I therefore collect the distinct pivot values ignoring case and bucket each group's rows with the same comparer, so both spellings count toward one column under the first spelling seen. The values of group_by columns keep their existing keys.

Rows whose pivot cell is missing or empty must not disappear, because the whole-group figure would then no longer be explained by the columns beside it. They go under a (blank) label, always placed last. A column name that no remaining row carries is different: it is almost certainly a typo, and a table holding only blank columns would hide it, so that fails with the name in the message. If a filter leaves no rows at all, the check is skipped, since there is nothing to judge the name against and the result is simply empty.

The pivot columns themselves need an order. First-seen order depends on how the file happens to be laid out, and sort_by only reorders rows, so a caller could not fix years arriving as 2025, 2024. I order the values with the comparison sort_by already uses, which means splitting the parsing part of GetSortKey into a function that takes a plain string. GetSortKey still returns an empty string for a missing cell and the same keys otherwise, so row sorting is unaffected.

Pivoting on something like an order id would create a column per record and flood the output. I cap the distinct values at 50 and fail with the count and the limit. Truncating or folding the rest into one column would give a table that looks complete and is not, and a caller can narrow the filter or choose another column.

The pivot works without group_by too. With no group columns every row gets the same key, so all the data lands in one row, which is a reasonable answer to "sales per year, side by side". The pass-through of raw records then applies only when neither argument is given, and the comment that ties it to group_by alone has to say so. An empty group_by array already behaves as a single group today.

The CSV writer needs attention because it joins header names raw while quoting every cell. Once data values become header names, a city such as Seoul, KR would split its header into two fields and shift every later column. I quote a header only when it contains a comma, a quote or a line break, so ordinary headers come out as they do now. A source column with such a name also gets quoted in a plain listing, and that output was misaligned before. Table headers gain no pipe escaping, since cells have none either.

Tests should pin the three-row example with its exact columns and values, the average case giving 20.00 overall, Seoul and seoul sharing a column, and (blank) coming last after numeric years in order. They should also cover exactly 50 distinct values passing and 51 failing, an unknown pivot column, a pivot with no group_by, and a comma in a CSV header. A grouped call without pivot_by should be compared with its present output in full. The registry constructs the tool with no arguments, and that stays valid.

@@ -1,8 +1,9 @@
 /*
  * Implements the data_pivot agent tool, which loads a CSV or JSON file into rows of
  * case-insensitive string dictionaries and reshapes them for output. ExecuteAsync runs a fixed
- * pipeline: load, an optional AND-joined filter, an optional group-by with aggregates, an optional
- * sort, an optional top-N cut, then rendering as a markdown table, CSV or JSON. Every stage takes
+ * pipeline: load, an optional AND-joined filter, an optional group-by with aggregates that can also
+ * spread one column's values into result columns, an optional sort, an optional top-N cut, then
+ * rendering as a markdown table, CSV or JSON. Every stage takes
  * and returns a list of rows, and all cell values stay strings. Numbers are parsed only when
  * needed for filtering, aggregation and sorting.
  */
@@ -14,13 +15,21 @@
 /// <summary>
 /// 데이터 피벗/그룹핑/집계 도구 — CSV/JSON 데이터를 그룹별 집계.
 /// 외부 의존성 없이 단순 그룹핑/필터링/정렬/카운트/합계/평균 지원.
+/// pivot_by 지정 시 해당 컬럼의 값을 결과 컬럼으로 펼친 교차표 생성.
 /// </summary>
 public class DataPivotTool : IAgentTool
 {
+    // A pivot on more distinct values than this fails, because the result would be too wide to use.
+    private const int MaxPivotValues = 50;
+
+    // Stands in for a missing or empty pivot cell in result column names.
+    private const string BlankPivotLabel = "(blank)";
+
     public string Name => "data_pivot";
     public string Description =>
         "Group, pivot, and aggregate CSV/JSON data without external dependencies. " +
-        "Supports: group_by columns, aggregate functions (sum/avg/count/min/max), " +
+        "Supports: group_by columns, pivot_by (spread a column's values into result columns), " +
+        "aggregate functions (sum/avg/count/min/max), " +
         "filter conditions, sorting, and output as table/csv/json.";
 
     /// <summary>
@@ -45,6 +54,13 @@
                               "Functions: sum, avg, count, min, max.",
                 Items = new() { Type = "object" }
             },
+            ["pivot_by"] = new()
+            {
+                Type = "string",
+                Description = "Optional column whose distinct values become result columns (max 50 values), " +
+                              "named '<value>_<column>_<function>', e.g. '2024_sales_sum', or '<value>_count' without aggregates. " +
+                              "Whole-group aggregates follow under their usual names. Without group_by, all rows form one result row."
+            },
             ["filter"] = new()
             {
                 Type = "string",
@@ -104,13 +120,21 @@
 
             // 그룹핑 + 집계
             List<Dictionary<string, string>> result;
-            // Without a group_by array, the filtered rows pass through unchanged, so sorting and
-            // top_n apply to the raw records.
-            if (args.TryGetProperty("group_by", out var groupEl) && groupEl.ValueKind == JsonValueKind.Array)
+            var pivotBy = args.TryGetProperty("pivot_by", out var pivotEl) ? pivotEl.GetString() ?? "" : "";
+            var hasPivot = !string.IsNullOrWhiteSpace(pivotBy);
+            var hasGroups = args.TryGetProperty("group_by", out var groupEl) && groupEl.ValueKind == JsonValueKind.Array;
+
+            // With neither a group_by array nor pivot_by, the filtered rows pass through unchanged,
+            // so sorting and top_n apply to the raw records. With pivot_by alone, groupCols stays
+            // empty and all rows form a single group.
+            if (hasGroups || hasPivot)
             {
                 var groupCols = new List<string>();
-                foreach (var g in groupEl.EnumerateArray())
-                    groupCols.Add(g.GetString() ?? "");
+                if (hasGroups)
+                {
+                    foreach (var g in groupEl.EnumerateArray())
+                        groupCols.Add(g.GetString() ?? "");
+                }
 
                 var aggSpecs = new List<(string column, string func)>();
                 if (args.TryGetProperty("aggregates", out var aggsEl) && aggsEl.ValueKind == JsonValueKind.Array)
@@ -126,7 +150,22 @@
                     }
                 }
 
-                result = GroupAndAggregate(data, groupCols, aggSpecs);
+                // 피벗 값 수집
+                List<string> pivotValues = [];
+                if (hasPivot)
+                {
+                    // A column that no remaining row has is reported, since it would otherwise
+                    // yield only blank columns. An empty filter result is not an error.
+                    if (data.Count > 0 && !data.Any(r => r.ContainsKey(pivotBy)))
+                        return Task.FromResult(ToolResult.Fail($"피벗 컬럼 없음: {pivotBy}"));
+
+                    pivotValues = CollectPivotValues(data, pivotBy);
+                    if (pivotValues.Count > MaxPivotValues)
+                        return Task.FromResult(ToolResult.Fail(
+                            $"피벗 값이 너무 많습니다: {pivotBy} ({pivotValues.Count}개, 최대 {MaxPivotValues}개)"));
+                }
+
+                result = GroupAndAggregate(data, groupCols, aggSpecs, pivotBy, pivotValues);
             }
             else
             {
@@ -285,8 +324,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the distinct values of the pivot column. Values that differ only in case share one
+    /// entry, because row keys ignore case. They follow the order used by sort_by, with the blank
+    /// label always last.
+    /// </summary>
+    private static List<string> CollectPivotValues(List<Dictionary<string, string>> data, string pivotBy)
+    {
+        return data
+            .Select(r => GetPivotValue(r, pivotBy))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(v => v.Equals(BlankPivotLabel, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(v => ToSortKey(v), Comparer<object>.Create(CompareSortKeys))
+            .ToList();
+    }
+
+    private static string GetPivotValue(Dictionary<string, string> row, string pivotBy)
+    {
+        return row.TryGetValue(pivotBy, out var val) && !string.IsNullOrWhiteSpace(val) ? val : BlankPivotLabel;
+    }
+
+    /// <summary>
+    /// Computes every aggregate over the given rows and stores it in target under the prefix, the
+    /// column and the function as given, e.g. sales_sum or 2024_sales_sum. Without aggregates only
+    /// a row count is stored. A repeated spec overwrites the same column.
+    /// </summary>
+    private static void AddAggregates(
+        Dictionary<string, string> target, string prefix,
+        List<Dictionary<string, string>> rows, List<(string column, string func)> aggregates)
+    {
+        foreach (var (aggCol, aggFunc) in aggregates)
+        {
+            // Only cells that parse as doubles in the current culture feed sum, avg, min and max,
+            // so blanks and text are skipped.
+            var values = rows
+                .Select(r => r.TryGetValue(aggCol, out var v) ? v : "")
+                .Where(v => double.TryParse(v, out _))
+                .Select(v => double.Parse(v))
+                .ToList();
+
+            // An empty value list gives 0 for every numeric function. count, and any unrecognized
+            // function name, return the number of rows, including rows without a numeric value.
+            // Example: sales cells 10, x and 5 give sum 15.00, avg 7.50 and count 3.
+            double aggResult = aggFunc.ToLowerInvariant() switch
+            {
+                "sum" => values.Sum(),
+                "avg" or "average" => values.Count > 0 ? values.Average() : 0,
+                "min" => values.Count > 0 ? values.Min() : 0,
+                "max" => values.Count > 0 ? values.Max() : 0,
+                _ => rows.Count,
+            };
+
+            // Only the exact lowercase count prints as an integer; COUNT or an unknown function
+            // prints with two decimals, like 3.00.
+            target[$"{prefix}{aggCol}_{aggFunc}"] = aggFunc == "count"
+                ? ((int)aggResult).ToString()
+                : aggResult.ToString("F2");
+        }
+
+        // 집계 없으면 count 추가
+        if (aggregates.Count == 0)
+            target[$"{prefix}count"] = rows.Count.ToString();
+    }
+
     private static List<Dictionary<string, string>> GroupAndAggregate(
-        List<Dictionary<string, string>> data, List<string> groupCols, List<(string column, string func)> aggregates)
+        List<Dictionary<string, string>> data, List<string> groupCols, List<(string column, string func)> aggregates,
+        string pivotBy, List<string> pivotValues)
     {
         // The group key joins each group column's value with a trailing '|', so region Seoul and
         // year 2025 give Seoul|2025|. A missing column and an empty value produce the same key.
@@ -313,43 +416,18 @@
             foreach (var col in groupCols)
                 row[col] = first.TryGetValue(col, out var val) ? val : "";
 
-            // 집계 계산
-            foreach (var (aggCol, aggFunc) in aggregates)
-            {
-                // Only cells that parse as doubles in the current culture feed sum, avg, min and
-                // max, so blanks and text are skipped.
-                var values = group
-                    .Select(r => r.TryGetValue(aggCol, out var v) ? v : "")
-                    .Where(v => double.TryParse(v, out _))
-                    .Select(v => double.Parse(v))
-                    .ToList();
-
-                // An empty value list gives 0 for every numeric function. count, and any
-                // unrecognized function name, return the number of rows in the group, including
-                // rows without a numeric value. Example: sales cells 10, x and 5 give sum 15.00,
-                // avg 7.50 and count 3.
-                double aggResult = aggFunc.ToLowerInvariant() switch
-                {
-                    "sum" => values.Sum(),
-                    "avg" or "average" => values.Count > 0 ? values.Average() : 0,
-                    "min" => values.Count > 0 ? values.Min() : 0,
-                    "max" => values.Count > 0 ? values.Max() : 0,
-                    "count" => group.Count(),
-                    _ => group.Count(),
-                };
-
-                // The result column is named from the column and the function as given, e.g.
-                // sales_sum. Only the exact lowercase count prints as an integer; COUNT or an
-                // unknown function prints with two decimals, like 3.00. A repeated spec overwrites
-                // the same column.
-                row[$"{aggCol}_{aggFunc}"] = aggFunc == "count"
-                    ? ((int)aggResult).ToString()
-                    : aggResult.ToString("F2");
-            }
-
-            // 집계 없으면 count 추가
-            if (aggregates.Count == 0)
-                row["count"] = group.Count().ToString();
+            // 피벗 값별 집계
+            if (pivotValues.Count > 0)
+            {
+                // Every group gets every pivot column; a value without rows in this group
+                // aggregates an empty list and shows zero.
+                var byPivot = group.ToLookup(r => GetPivotValue(r, pivotBy), StringComparer.OrdinalIgnoreCase);
+                foreach (var value in pivotValues)
+                    AddAggregates(row, $"{value}_", byPivot[value].ToList(), aggregates);
+            }
+
+            // 그룹 전체 집계
+            AddAggregates(row, "", group.ToList(), aggregates);
 
             result.Add(row);
         }
@@ -386,10 +464,14 @@
 
     private static object GetSortKey(Dictionary<string, string> row, string col)
     {
-        // Parseable cells become doubles, so 9 sorts before 10 rather than after it as text would.
-        if (!row.TryGetValue(col, out var val)) return "";
-        if (double.TryParse(val, out var num)) return num;
-        return val;
+        return row.TryGetValue(col, out var val) ? ToSortKey(val) : "";
+    }
+
+    private static object ToSortKey(string value)
+    {
+        // Parseable text becomes a double, so 9 sorts before 10 rather than after it as text would.
+        if (double.TryParse(value, out var num)) return num;
+        return value;
     }
 
     private static string FormatOutput(List<Dictionary<string, string>> data, string format)
@@ -429,12 +511,15 @@
     private static string BuildCsvOutput(List<Dictionary<string, string>> data, List<string> columns)
     {
         var sb = new StringBuilder();
-        sb.AppendLine(string.Join(",", columns));
+        // Header names are quoted only when they contain a comma, a quote or a line break, which
+        // pivot values taken from the data can.
+        var headers = columns.Select(c =>
+            c.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? $"\"{c.Replace("\"", "\"\"")}\"" : c);
+        sb.AppendLine(string.Join(",", headers));
         foreach (var row in data)
         {
-            // Header names are written unquoted, while every cell is wrapped in double quotes with
-            // inner quotes doubled, so say "hi" becomes "say ""hi"""; a missing cell becomes an
-            // empty quoted field.
+            // Every cell is wrapped in double quotes with inner quotes doubled, so say "hi" becomes
+            // "say ""hi"""; a missing cell becomes an empty quoted field.
             var cells = columns.Select(c => row.TryGetValue(c, out var v) ? $"\"{v.Replace("\"", "\"\"")}\"" : "\"\"");
             sb.AppendLine(string.Join(",", cells));
         }
